A dispatch row shows its promised date and time as plain text, so a dispatch whose promise has already passed looks the same as one due next week. Someone scanning a list has to compare every date with the clock to find the late ones.

Let a page turn on `HighlightOverdue` for a row, so that a promised date and time that have passed appear in red. A promise with no time of day counts as late only once that day is over. Text that cannot be read as a date is never marked. The setting is off by default, and existing pages look as they do now.

The row is meant to be read at a glance, and the header comment says as much: a location, a promised date and time, and a colored priority badge. The badge gets a color and the promise does not. Both places that fill `PromisedDateTime` only join `PromDate` and `PromTime` into one string, with the status after it in the dispatch case, and never relate that string to the current time. A late promise therefore looks exactly like a future one.

Take a dispatch promised for "3/4/2024 9:00 AM", loaded on 3/5/2024 at 2:00 PM under a US culture. At present the row shows that text in whatever color the markup gives it. With `HighlightOverdue` on, the same text is parsed, found to be earlier than the clock, and painted red. A dispatch promised for "3/6/2024 9:00 AM" parses just as well but is later than the clock, so it keeps its usual color.

I make this a setting and not fixed behavior because the row cannot know what kind of list it sits in. The technician list and the scheduling page both create this control and assign `MobMgmtDispListItemObject`. On a scheduling page a red promise may well be wanted, but that is for the page to decide. Neither page sets the new property, so both keep the look they have. The dispatch case also carries a status, and some status probably means the work is done. I do not know the possible values from these lines, so I will not hard-code any of them. A page that lists finished work simply leaves the setting off.

The property setter calls `LoadFromObject`, which matches what the header says about assigning the data properties: the row reloads at once. That makes the order of assignment irrelevant. A page may set the data first and the option second, or the other way round, and ends with the same row.

The comparison works on the joined text instead of on `PromDate` and `PromTime` separately. The present lines only ever concatenate those members, so joining them again asks nothing new of their types and treats a null as empty. It also means the row judges the same date and time that the user reads. The status must stay out of that string, since a word after the time would make parsing fail, so the dispatch case passes only the date and the time to the check.

A promise without a time needs its own rule. "3/5/2024 " with nothing after the space parses as midnight at the start of that day, and a plain comparison at 2:00 PM on the same day would call it late when the day still has hours to run. So when the parsed time of day is zero I compare against the start of today: on 3/5/2024 the row is not late, and on 3/6/2024 it is. The cost is that a promise for exactly midnight is also given the whole day, which seems a harmless reading. I compare against `now.Date` rather than adding a day to the promise, because a far-future date such as 12/31/9999 would overflow and throw.

The opposite gap is a time with no date. By default `DateTime.TryParse` fills in today's date, so " 8:00 AM" would turn red every afternoon although no day was promised at all. Passing `DateTimeStyles.NoCurrentDateDefault` leaves the date at its minimum value instead, and I treat that value as no promise. This is the reason for the `System.Globalization` import. An empty promise, or text such as "ASAP", fails to parse and is left unmarked. A false alarm is worse than a missing one here, because it teaches people to ignore the color.

Parsing uses the current culture, as the simple form of `TryParse` would. The text is probably formatted for the user's region, but that depends on where the data comes from and should be checked. If the formats disagree, many dates will fail to parse and stay plain. An ambiguous one such as "3/4/2024" could be read with day and month swapped.

Returning to the normal color takes some care. A row can be given another object, so red must not stick to a promise that is not late. Resetting to a fixed black would overrule the markup, and always clearing the property would discard a color set directly on the element. I therefore read the element's local foreground value right after `InitializeComponent` and put exactly that back. If there was none, I clear the value so that inheritance or a style applies again. Reading the `Foreground` property there would be worse, since it could freeze a default color before the row has a parent to inherit from.

The alternative is a marker word next to the date, which would not depend on color alone. It would lengthen a line that already holds date, time and status in the dispatch case, and I cannot tell from the code how much width there is. Color leaves the text as it is and follows the way the priority badge already signals urgency.

The check happens when the row loads, not continuously. A row that is open when its promise passes turns red only at its next reload. A timer in each row would be heavy for a long list, and a page that refreshes its data gets the current answer anyway.

Keeping the decision in a static method that takes the current time as an argument makes it easy to pin down. Tests should cover a time earlier and later on the same day, a date alone on its own day and on the day after, a time alone, empty text, unreadable text and 12/31/9999. On the control itself, a test should show that the default leaves the foreground untouched, that a late row turns red in both the dispatch and the list-item case, and that assigning a future promise to that row restores the original color.

@@ -1,11 +1,13 @@
 /*
  * Shows one dispatch as a list row with its location, promised date and time, and a priority badge
  * colored from the item's stored color value. The row is filled from whichever of two data objects
- * is assigned, and assigning either property reloads it at once. Hovering plays expand and
+ * is assigned, and assigning either property reloads it at once. With HighlightOverdue on, a
+ * promised date and time that have passed are shown in red. Hovering plays expand and
  * compress storyboards. Clicking the row raises Selected, and the download button raises
  * DownloadSelected, each passing this control as sender.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,27 @@
     public partial class ctlDispatchListItem : UserControl
     {
         /// <summary>
+        /// Local foreground of PromisedDateTime as the markup left it, or UnsetValue when the
+        /// markup sets none. MarkOverdue puts it back on rows that are not overdue.
+        /// </summary>
+        readonly object m_objPromisedForeground;
+
+        /// <summary>
+        /// Backing field for HighlightOverdue. Off by default, so only pages that ask for it get
+        /// overdue promises in red.
+        /// </summary>
+        bool m_bHighlightOverdue = false;
+        public bool HighlightOverdue
+        {
+            get { return m_bHighlightOverdue; }
+            set
+            {
+                m_bHighlightOverdue = value;
+                LoadFromObject();
+            }
+        }
+
+        /// <summary>
         /// Backing field for DispatchObject. While it is non-null, LoadFromObject reads only this
         /// object and ignores the list-item object.
         /// </summary>
@@ -56,6 +79,9 @@
         public ctlDispatchListItem()
         {
             InitializeComponent();
+
+            // Read before any row data is loaded, so this is never the overdue color.
+            m_objPromisedForeground = PromisedDateTime.ReadLocalValue(TextBlock.ForegroundProperty);
         }
 
         /// <summary>
@@ -69,6 +95,7 @@
 	        {		        
 		        LocationName.Text = m_objDispatch.LocName;
 		        PromisedDateTime.Text = m_objDispatch.PromDate + " " + m_objDispatch.PromTime + " " + m_objDispatch.Status;
+		        MarkOverdue(m_objDispatch.PromDate + " " + m_objDispatch.PromTime);
 		        Priority.Text = m_objDispatch.Priority;
 		
 		        // Hidden keeps the button's layout space, unlike Collapsed.
@@ -104,6 +131,7 @@
 	        {
                 LocationName.Text = m_objMobMgmtDispListItem.LocName;
                 PromisedDateTime.Text = m_objMobMgmtDispListItem.PromDate + " " + m_objMobMgmtDispListItem.PromTime;
+                MarkOverdue(m_objMobMgmtDispListItem.PromDate + " " + m_objMobMgmtDispListItem.PromTime);
                 Priority.Text = clsGlobals.ProperCase(m_objMobMgmtDispListItem.Priority);
 
                 DownloadDispatch.Visibility = System.Windows.Visibility.Hidden;
@@ -129,6 +157,41 @@
         }
 
         /// <summary>
+        /// Shows the promised date and time in red when highlighting is on and the promise has
+        /// passed. Otherwise the foreground from the markup is restored.
+        /// </summary>
+        private void MarkOverdue(string promised)
+        {
+            if (m_bHighlightOverdue && IsOverdue(promised, DateTime.Now))
+                PromisedDateTime.Foreground = new SolidColorBrush(Colors.Red);
+            else if (m_objPromisedForeground == DependencyProperty.UnsetValue)
+                PromisedDateTime.ClearValue(TextBlock.ForegroundProperty);
+            else
+                PromisedDateTime.SetValue(TextBlock.ForegroundProperty, m_objPromisedForeground);
+        }
+
+        /// <summary>
+        /// Text that is not a date, or holds only a time, is never overdue.
+        /// </summary>
+        private static bool IsOverdue(string promised, DateTime now)
+        {
+            DateTime promisedAt;
+            if (!DateTime.TryParse(promised, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out promisedAt))
+                return false;
+
+            // A time without a date parses to the minimum date instead of today.
+            if (promisedAt.Date == DateTime.MinValue)
+                return false;
+
+            // A date without a time parses to midnight, and the promise holds until that day ends.
+            if (promisedAt.TimeOfDay == TimeSpan.Zero)
+                return promisedAt < now.Date;
+
+            return promisedAt < now;
+        }
+
+        /// <summary>
         /// Weighted root-mean-square of the channels. The weights sum to 1, so results run from 0
         /// for black to 255 for white.
         /// </summary>
